The request timeout is only tested with an action that overruns it, and the check there is that the result failed. A handler that failed every request would pass too. We also need coverage showing that an action finishing in time gets its own successful answer promptly.

SlowController has one job today: according to its summary, its action sleeps 3 s, well past the 300 ms timeout of the rules test. That test then asserts that the answer came in under 2000 ms and that response.Result.State is false. Both assertions describe failure only. A handler that never ran the action, or that answered every request with an immediate failure, would satisfy them just as well as one that really times out.

What is missing is the opposite case: the same kind of controller and the same direct use of the handler, but with an action that ends well inside its limit. I prefer a second action on SlowController to a separate controller, because the two then differ only in how long they run and in the data they succeed with. It sleeps 100 ms, so the handler has to wait for it, and then succeeds with 42. A separate test keeps the two outcomes apart, so a failure says at once which side broke. The class summary speaks of a single action, so it has to change as well.

With the present lines, an always-failing handler gives State false after a few milliseconds, and both assertions pass. With the new test the same handler fails on State, which must be true. A handler that runs the action but loses its data fails on the comparison with 42. One that always sits out the timeout before answering takes 10000 ms and breaks the 5000 ms bound, while a correct one needs little more than 100 ms.

The margins are wide on purpose, so that a busy machine does not turn the test flaky. I use a number for the data rather than a string so that it cannot be mistaken for a message text. I expect Success to carry its argument through to Data unchanged inside one process, since no channel is involved; that is probably so, and the new assertion pins it down.

@@ -218,12 +218,18 @@
     }
 
     /// <summary>
-    /// Its action sleeps 3 s before it succeeds, well past the 300 ms timeout used in the rules
-    /// test.
+    /// Answer sleeps 3 s before it succeeds, well past the 300 ms timeout used in the rules test.
+    /// Prompt sleeps only 100 ms, well within the timeout its own test allows.
     /// </summary>
     public class SlowController : WebRTCFramework.Server.Internal.Controller
     {
         public SlowController(Context context) : base(context) { }
+
+        public void Prompt()
+        {
+            Thread.Sleep(100);
+            Response.Result = Result<object>.Success(42);
+        }
 
         public void Answer()
         {
@@ -253,6 +259,20 @@
             var response = handler.Excute().Result;
             Assert.True(watch.ElapsedMilliseconds < 2000, watch.ElapsedMilliseconds + " ms");
             Assert.False(response.Result.State);
+        }
+
+        [Fact]
+        public void An_action_that_finishes_within_the_timeout_is_answered_with_its_own_result()
+        {
+            // The answer must be the action's own, and must come once the action is done rather
+            // than when the 10 s timeout has run out.
+            var handler = new WebRTCFramework.Server.RequestHandler(new Request { Url = "/Slow/Prompt", Timeout = 10000 });
+            handler.Router.Add("/Slow/Prompt", "Slow", "Prompt", typeof(SlowController));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var response = handler.Excute().Result;
+            Assert.True(watch.ElapsedMilliseconds < 5000, watch.ElapsedMilliseconds + " ms");
+            Assert.True(response.Result.State);
+            Assert.Equal(42, response.Result.Data);
         }
 
         [Fact]
